When the settings record is saved and the provider refuses it, nothing happens: the operator sees the same screen as after a good save and may leave believing the data is stored. The model should make the outcome of the last save available to bindings, as a state and a short Italian text. It should report nothing before the first save or while no outcome is known. Existing callers must keep working unchanged.

Aggiorna passes ItemCorrente to the provider and tests the boolean that comes back, but the branch for a false result is an empty block. The method returns void and sets nothing on the model, so the answer is lost right there. The user control calls model.Aggiorna() as a bare statement, so it has no way to tell a refused save from an accepted one, and neither does the operator.

The model already talks to its view through OnPropertyChanged, as ItemCorrente and ListaCausali do, so I expose the outcome the same way. EsitoAggiornamento is a nullable boolean with a private setter, and MessaggioAggiornamento derives an Italian sentence from it. Returning the boolean from Aggiorna would also compile for the present caller, but that caller ignores the value, and the code-behind would then have to carry the result to the screen. A message box in the model would force a dialog on every consumer. Bindable state leaves the presentation to the XAML, which still needs a one-way binding to one of the two properties before the operator sees anything; a two-way binding would not suit read-only properties.

Three states matter, not two. Before any save the outcome has to be null, otherwise a freshly opened page would claim a failure. I also set it back to null at the start of each Aggiorna: if the provider throws, the exception propagates as it does today, and the model must not go on showing the success of an earlier save. The setter raises both notices, because the text has no stored value of its own and its binding would otherwise go stale. One limit I accept is that editing a field after a good save leaves the success text in place until the next Aggiorna, since the outcome describes the last save and not the current edits.

Take a provider that answers false. Today Aggiorna enters the empty block and returns, with no notice raised. Afterwards EsitoAggiornamento goes to null and then to false, and MessaggioAggiornamento reads "Aggiornamento non riuscito: i dati non sono stati salvati". With a provider that answers true, today's call is equally silent; afterwards the state is true and the text is "Dati aggiornati". In both cases the provider is still called once, with the same ItemCorrente.

A test should pin down null for both properties on a new model, the true and false outcomes with their texts, a failure followed by a success, and a throwing provider after a success, which must leave null. It should also check that PropertyChanged fires for both names. What I still have to check is what false means inside the provider: the negated test here suggests failure, but if it also answers false when no field has changed, the failure text would be wrong for that case and the provider would probably need to distinguish the two.

@@ -34,6 +34,36 @@
 
         ObservableCollection<Causalicontabili> listacausali;
         public ObservableCollection<Causalicontabili> ListaCausali { get => listacausali; set { listacausali = value; OnPropertyChanged("ListaCausali"); } }
+
+        bool? esitoaggiornamento;
+        /// <summary>
+        /// Outcome of the last Aggiorna: true if the provider accepted the record, false if it
+        /// refused it, null while no outcome is known.
+        /// </summary>
+        public bool? EsitoAggiornamento
+        {
+            get => esitoaggiornamento;
+            private set
+            {
+                esitoaggiornamento = value;
+                OnPropertyChanged("EsitoAggiornamento");
+                // The text is derived from the outcome, so its bindings refresh together with it.
+                OnPropertyChanged("MessaggioAggiornamento");
+            }
+        }
+
+        /// <summary>
+        /// Text for the operator that matches EsitoAggiornamento; null while no outcome is known.
+        /// </summary>
+        public string MessaggioAggiornamento
+        {
+            get
+            {
+                if (esitoaggiornamento == null)
+                    return null;
+                return esitoaggiornamento.Value ? "Dati aggiornati" : "Aggiornamento non riuscito: i dati non sono stati salvati";
+            }
+        }
         
         /// <summary>
         /// These are auto-properties without notices, filled once in the constructor. Replacing
@@ -70,13 +100,14 @@
         }
 
         /// <summary>
-        /// Sends ItemCorrente, with whatever edits its bindings made, to the provider.
+        /// Sends ItemCorrente, with whatever edits its bindings made, to the provider and keeps the
+        /// answer in EsitoAggiornamento.
         /// </summary>
         public void Aggiorna()
         {
-            if (!provider.Aggiorna(ItemCorrente))
-            {
-            }
+            // Cleared first, so an exception from the provider does not leave an older outcome.
+            EsitoAggiornamento = null;
+            EsitoAggiornamento = provider.Aggiorna(ItemCorrente);
         }
     }
 }
